When township fee rows share a ts_pcode, building the city freight list fails with a generic dictionary error that is hard to trace to the data. It should fail with an InvalidOperationException naming the table and every repeated code. Fee rows without a code should not break the list.

The fee rows go straight into ToDictionary keyed on ts_pcode, so the dictionary is the only thing checking the data. If two rows share a code, it throws an ArgumentException about a duplicate key. That says nothing about township fees, stops at the first clash and, depending on the runtime, may not even give the key. If a row has a null ts_pcode, the same call throws an ArgumentNullException about a parameter called key, which is even further from the real cause.

These two cases deserve different treatment. A repeated code is a real conflict: with fees of 500 and 700 for one code, taking the first or last row would quietly charge somebody the wrong freight. I therefore keep it a failure and only make it explain itself. A row with no code can't serve a lookup by code, so dropping it loses nothing, whereas failing on it costs the whole list. I treat empty and whitespace codes the same way; this relies on the city loop never looking up a blank code, which I still have to check.

Take rows with codes A1, A1, B2, B2 and C3. At present the call fails on the second A1 and B2 is never mentioned. With the check in front, the InvalidOperationException ends with "ts_pcode A1 (2 rows), B2 (2 rows)." and both can be fixed in one go. Take rows null and C3: at present that is an ArgumentNullException, and afterwards the dictionary simply holds C3. Rows that all have distinct, non-blank codes give the same dictionary as before.

InvalidOperationException fits because the stored data is at fault, not an argument. It does mean that any caller catching ArgumentException here would stop catching the duplicate case, so that has to be checked. The database code has a step that empties this table, so duplicates probably come from loading fees twice without it, or from the fee source itself. Tests should pin down that every repeated code appears in the message, that a unique code doesn't, and that null or blank rows, even several of them, no longer raise anything.

@@ -4,6 +4,7 @@
  * township on ts_pcode.
  */
 using RalriVio.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,9 +43,24 @@
             }
 
 
-            // Keys the fees by ts_pcode for lookup per city; ToDictionary throws if two rows share
-            // a ts_pcode.
-            var td_dict = d.ToDictionary((t) => t.ts_pcode, (t) => t);
+            // A fee row without a ts_pcode can never be matched to a city, so it is left out.
+            var fees = d.Where((t) => !string.IsNullOrWhiteSpace(t.ts_pcode)).ToList();
+
+            // Two rows for one ts_pcode leave its freight charge ambiguous. Report every such code
+            // rather than silently picking one of the fees.
+            var duplicates = fees.GroupBy((t) => t.ts_pcode)
+                .Where((g) => g.Count() > 1)
+                .Select((g) => g.Key + " (" + g.Count() + " rows)")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine freight charges: TownshipDelivery has more than one row for ts_pcode "
+                    + string.Join(", ", duplicates) + ".");
+            }
+
+            // Keys the fees by ts_pcode for lookup per city.
+            var td_dict = fees.ToDictionary((t) => t.ts_pcode, (t) => t);
             var cities = await DataAccess.City.GetAsync();
 
             var cd = new List<Models.CityDelivery>();
